Every turn on the path costs the same turn price, however many turns the player has already made, so winding paths get no harder to afford and designers have no way to tune that. Let designers make later turns cost something different, from a turn number they choose, with as many price changes as they like. Undoing a turn must give back exactly what that turn cost, and whether another turn is allowed must depend on what that next turn costs. Other scripts should be able to ask for the next turn's price. Landscapes that configure nothing new must charge as they do today.

RegisterCrucialPick handles both directions of a turn. When turnPicked is true it removes turnPrice from the player's resources, otherwise it adds turnPrice back, and afterwards it sets turnsAvailable by asking the resource controller whether turnPrice can be paid again. The same array appears in all three calls, so the price is flat by construction. The method also keeps numberOfTurns up to date in both branches, yet that count has no influence on the price. The information needed for progressive pricing is already maintained here and simply not used.

What I want is a list of price steps that a designer fills in next to the turn price. Each step says from which turn it applies and what a turn costs from there on, until a later step takes over. Turns before the first step keep costing turnPrice. That leaves turnPrice with the meaning it has now and makes the new setting purely additive, so a landscape with no steps pays the flat price for every turn.

A growth factor on turnPrice would be a smaller setting, but I prefer steps. Scaling means building new ResourceAmount values from the old ones and deciding how to round, and it can only ever raise the same resources in the same proportion. With whole price arrays a designer can ask for gold on the early turns and add a second resource later, and the arrays go to the resource controller in the form it already accepts.

I also rule out overwriting turnPrice as the path grows. It would make the calls in RegisterCrucialPick look unchanged, but the configured base price would be lost during play, and an undo would refund whatever price was current at that moment instead of the price that was paid. Looking the price up from the turn's number leaves the configuration untouched and needs no extra state to keep in step.

The part that is easy to get wrong is the refund. Picking a turn raises the count from n to n + 1 and has to charge for turn n + 1, while undoing lowers it from n to n - 1 and has to refund turn n. So the pick branch looks up newValue and the undo branch looks up numberOfTurns, which still holds the old count at that point because it is assigned only after the branches. Using newValue in both would refund the price of the turn before, and a player undoing the first turn of a dearer step would lose resources for good.

Because the price follows from the count alone, what the player has paid for n turns is always the sum of the prices of turns 1 to n, whichever way the count got there. I do not need to remember a price per land. Even if a turn in the middle of the path were undone before a later one, the totals would still balance.

Take a base price of 5 gold with steps of 8 gold from turn 3 and 12 gold from turn 5. Under the present lines five turns cost 25 gold, and undoing the fifth returns 5. With the steps they cost 5, 5, 8, 8 and 12, which is 38 gold, and undoing the fifth returns 12. Availability shifts too: a player with 6 gold left after the second turn is told today that another turn is possible, while the third turn now costs 8 and turnsAvailable becomes false.

Steps typed into the inspector can end up in any order, so the lookup does not rely on sorting. It takes the step with the highest starting turn that the given turn has reached. If two steps start at the same turn, the first one in the list counts. A start of 0 or 1 replaces turnPrice from the first turn on. A step with an empty price should make its turns free, provided the resource controller treats an empty array as affordable, which it probably does but which is worth checking.

The list starts as an empty array instead of null, because a landscape can also be assembled in code: the test world sets turnPrice to 5 gold directly and knows nothing of steps. With the empty array the loop has nothing to visit and the lookup returns turnPrice itself. The turnPrice field stays public with its name and type, so code that assigns it keeps working. A script that shows turnPrice as a preview would now show only the base price, so the price of the next turn gets a public accessor, and any such preview still has to be checked and moved over to it.

Tests should pin down the flat price without steps, the charge on both sides of a step boundary, and a pick followed by an undo across that boundary leaving the resources where they began. One more case should list the steps in reverse order and expect the same prices, and another should check that turnsAvailable goes false when the base price is affordable but the next step is not.

@@ -49,6 +49,16 @@
     }
 }
 
+// Turn price setup
+[System.Serializable]
+public class TurnPriceStep
+{
+    // Number of the first turn that costs this price (the first turn on the path is 1)
+    public int fromTurn;
+    // Price of each turn from there on, until a step with a higher start is reached
+    public ResourceAmount[] price;
+}
+
 public class Landscape : MonoBehaviour
 {
     // Setup variables
@@ -70,13 +80,16 @@
     private Land[,] landMatrix;
     private Land[,] secondLandMatrix;
     private Land lastNode;
+    // Turns currently on the path, which also decides what the next turn costs
     private int numberOfTurns;
 
     // Turn price offset, so it doesn't overlap with the sliding panel while pre-visualizing the turn price on canvas
     public Vector3 visualTurnPriceOffset;
 
-    // Turn price
+    // Turn price, valid for all turns that no price step covers
     public ResourceAmount[] turnPrice;
+    // Different prices for later turns. Without any steps, every turn costs turnPrice.
+    public TurnPriceStep[] turnPriceSteps = new TurnPriceStep[0];
 
     // Called before first frame update
     private void Awake()
@@ -243,18 +256,47 @@
             {
                 newValue = numberOfTurns + 1;
                 // A new turn costs resources, and undoing a turn refunds them.
-                ResourceController.controller.RemoveResources(turnPrice, worldPositionOfPick + visualTurnPriceOffset);
+                ResourceController.controller.RemoveResources(GetTurnPrice(newValue), worldPositionOfPick + visualTurnPriceOffset);
             }
             else
             {
                 newValue = numberOfTurns - 1;
-                ResourceController.controller.AddResources(turnPrice, worldPositionOfPick + visualTurnPriceOffset, true);
+                // numberOfTurns still counts the undone turn here, so the refund matches what
+                // that turn cost.
+                ResourceController.controller.AddResources(GetTurnPrice(numberOfTurns), worldPositionOfPick + visualTurnPriceOffset, true);
             }
             numberOfTurns = newValue;
             // Checked again after every change, so IsAvailable allows turns only when the next one
             // can be paid for.
-            turnsAvailable = ResourceController.controller.AreResourcesAvailable(turnPrice);
-        }
+            turnsAvailable = ResourceController.controller.AreResourcesAvailable(GetNextTurnPrice());
+        }
+    }
+
+    // Get the price of the turn that would be picked next
+    public ResourceAmount[] GetNextTurnPrice()
+    {
+        return GetTurnPrice(numberOfTurns + 1);
+    }
+
+    // Get the price of the turn with the given number (the first turn on the path is 1)
+    private ResourceAmount[] GetTurnPrice(int turnNumber)
+    {
+        // Turns before the first step cost the normal price.
+        ResourceAmount[] price = turnPrice;
+        int highestStart = int.MinValue;
+
+        foreach (TurnPriceStep step in turnPriceSteps)
+        {
+            // The steps can be listed in any order. The one with the highest start that this turn
+            // has reached sets the price.
+            if (step.fromTurn <= turnNumber && step.fromTurn > highestStart)
+            {
+                highestStart = step.fromTurn;
+                price = step.price;
+            }
+        }
+
+        return price;
     }
 
     // Instantiate new land object
